The region prefixes in PrefissiRegione are a dead end. A caller holding a two-letter prefix has no way to learn which region it stands for: nothing in the class ties a prefix to the numeric health code, and nothing leads from a prefix to a display name. Callers would have to write their own table. Make it possible to get both the numeric code and the readable name from a prefix. A value that is not a known prefix should give an empty code, not an exception. Existing constants and lookups must keep behaving as they do.

PrefissiRegione today is only a list of constants. Its own summary says that no method ties the prefixes to the numeric codes, and the header comment calls it a plain set of constants with no lookup. Regione is better off, since RegionNameFromCode starts from a code and gives a readable name. So the two tables describe the same regions but do not meet, and someone who starts from a prefix gets nowhere.

The cost of that gap falls on callers. Anyone who reads a prefix and wants the region has to write a switch over twenty constants somewhere else and keep it in step with this class. Elsewhere in the program there is already a switch over the Regione codes, covering every region but Calabria, which is the same gap this class has. That one probably picks the prefix for a code, though I have not confirmed it. It starts from a code in any case, so the direction I need is the opposite one.

I want the mapping to live beside the prefixes, so RegionCodeFromPrefix goes into PrefissiRegione and switches on its constants, returning the matching Regione constant. Using the names on both sides means no literal is repeated: if a prefix or a code is corrected later, the lookup follows once this code is rebuilt. The compiler also helps, because two equal case labels in one switch are an error, so a prefix accidentally given to two regions would fail the build rather than quietly resolve to one of them.

A dictionary would do the same job, but the constants are already shaped for a switch, and the header describes RegionNameFromCode as working that way. A dictionary would also add static state and an import for twenty fixed pairs. I return directly from each case instead of assigning a local and breaking out, because each case has only one thing to do and this keeps each pair on two adjacent lines, easy to compare by eye.

For the name, I do not want a second set of display strings. RegionNameFromPrefix in Regione simply passes the result of RegionCodeFromPrefix to RegionNameFromCode, so a prefix and its code always give the same text, including any short form the existing method uses. It sits right after RegionNameFromCode, where someone looking for a name would search first.

Take "CV" as an example. At present it is the value of PrefissiRegione.VENETO and nothing more; there is no member to hand it to. With the lookup, RegionCodeFromPrefix("CV") returns Regione.VENETO, and RegionNameFromPrefix("CV") returns whatever RegionNameFromCode gives for that code. "FV" is the case to watch, because the member is called FVG here while the code constant is FRIULI_VENEZIA_GIULIA. It is the only pair whose names differ, so it is the one a careless copy would get wrong.

Calabria is the real edge case. The class summary already says it has no prefix, and I have no basis for choosing one, so I leave it out instead of inventing a value. The consequence is that no input can ever lead to the Calabria code, which is correct as long as no such prefix exists. I put a comment where the constant would sit alphabetically, so that whoever adds it knows the switch needs a case as well; the compiler would not warn about that omission.

Anything else falls to the default case and returns string.Empty. That covers null too, since a switch on a null string goes to default without throwing. Matching is exact, so "cv" in lower case or "CV " with a trailing space gives an empty string; I would sooner leave trimming and case to the caller than guess at the input. For the name, an unknown prefix means RegionNameFromCode receives an empty string. I expect that to give an empty name as well, but that is its decision, and a test should confirm it.

Some comments become false and must change with the code. The header can no longer say there is no lookup, and the PrefissiRegione summary can no longer say that nothing ties the prefixes to the codes. I also want the summary to say plainly that nothing in the class goes from a code to a prefix, so nobody takes the new method for a two-way table. No constant changes value or name, and the new methods are purely additional, so code that already switches on the Regione constants compiles and behaves as before.

The test worth writing checks all twenty prefixes against their Regione constants by name, since swapped pairs are the mistake this sort of table invites. Beyond that it should pin FVG explicitly, check that null, an empty string, "cv" and "ZZ" all give an empty code, and check that for each known prefix RegionNameFromPrefix equals RegionNameFromCode of the matching code.

@@ -2,7 +2,8 @@
  * Maps regional health codes to display names, and keeps a separate table of two-letter prefixes
  * for each region. Regione holds one three-character code string per region, and
  * RegionNameFromCode switches on those same constants to return a readable name. PrefissiRegione
- * is a plain set of constants with no lookup. Because every value is a C# const, it is copied into
+ * holds the prefixes, and its RegionCodeFromPrefix turns one into the matching regional code;
+ * RegionNameFromPrefix goes on to the name. Because every value is a C# const, it is copied into
  * calling code when that code is compiled, so callers must be rebuilt after a value changes.
  */
 using System;
@@ -147,18 +148,27 @@
 
             return regionename;
         }
+
+        /// <summary>
+        /// Gives the same name as RegionNameFromCode, starting from a PrefissiRegione prefix.
+        /// </summary>
+        public static string RegionNameFromPrefix(String prefisso)
+        {
+            return RegionNameFromCode(PrefissiRegione.RegionCodeFromPrefix(prefisso));
+        }
     }
 
     /// <summary>
     /// Uses the same member names as Regione, except that Friuli Venezia Giulia is called FVG here.
-    /// It covers every region in Regione except Calabria, and no method ties these prefixes to the
-    /// numeric codes.
+    /// It covers every region in Regione except Calabria. RegionCodeFromPrefix ties each prefix to
+    /// its numeric code; nothing here goes from a code to a prefix.
     /// </summary>
     public class PrefissiRegione
     {
         public const String ABRUZZO = "IZ";
         public const String BASILICATA = "NB";
         public const String BOLZANO = "CB";
+        // No prefix for Calabria: if one is added, RegionCodeFromPrefix needs a case for it too.
         public const String CAMPANIA = "CC";
         public const String EMILIA_ROMAGNA = "IS";
         public const String FVG = "FV";
@@ -176,5 +186,58 @@
         public const string UMBRIA = "IU";
         public const string VALDAOSTA = "VD";
         public const string VENETO = "CV";
+
+        /// <summary>
+        /// Returns the Regione code for a prefix. Matching is exact and case-sensitive; any other
+        /// value, null included, returns an empty string.
+        /// </summary>
+        public static string RegionCodeFromPrefix(String prefisso)
+        {
+            switch (prefisso)
+            {
+                case ABRUZZO:
+                    return Regione.ABRUZZO;
+                case BASILICATA:
+                    return Regione.BASILICATA;
+                case BOLZANO:
+                    return Regione.BOLZANO;
+                case CAMPANIA:
+                    return Regione.CAMPANIA;
+                case EMILIA_ROMAGNA:
+                    return Regione.EMILIA_ROMAGNA;
+                case FVG:
+                    return Regione.FRIULI_VENEZIA_GIULIA;
+                case LAZIO:
+                    return Regione.LAZIO;
+                case LIGURIA:
+                    return Regione.LIGURIA;
+                case LOMBARDIA:
+                    return Regione.LOMBARDIA;
+                case MARCHE:
+                    return Regione.MARCHE;
+                case MOLISE:
+                    return Regione.MOLISE;
+                case PIEMONTE:
+                    return Regione.PIEMONTE;
+                case PUGLIA:
+                    return Regione.PUGLIA;
+                case SARDEGNA:
+                    return Regione.SARDEGNA;
+                case SICILIA:
+                    return Regione.SICILIA;
+                case TOSCANA:
+                    return Regione.TOSCANA;
+                case TRENTO:
+                    return Regione.TRENTO;
+                case UMBRIA:
+                    return Regione.UMBRIA;
+                case VALDAOSTA:
+                    return Regione.VALDAOSTA;
+                case VENETO:
+                    return Regione.VENETO;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
